Dropping an item onto an occupied slot swaps the two items, but only the dropped item is checked against the target inventory's allowed tags. The item already in the slot is sent back to the dragged item's home slot and adopts that inventory without any check. So an item can end up in a pack whose filter should forbid it. A swap should only happen when both inventories accept the item they would receive. Otherwise the drop should be cancelled with nothing moved, and the dragged item should return home as it does today.

Today `swapWith` runs the pack tag filter once, against `im`, the inventory that owns this slot, using the tags of `item_`. If that passes, it takes child 0 of the slot, if there is one, and parents it under `item_`'s `parentSlot`. It then copies `parentSlot` and `im` from the dragged item onto that displaced item. The displaced item therefore changes inventory, but nothing checks whether that inventory's `allowedTags` admit it. The filter guards only one direction of what is really a two-way exchange.

Here is a concrete case. Pack A has `allowedTags` of {"potion"} and pack B has none. A sword tagged {"weapon"} sits in a slot of B, and the player drags a potion out of A onto that slot. B's tag array is empty, so `allowed` starts true and the potion passes. The sword is then parented under the potion's old slot in A and its `im` is set to A. A now holds a weapon even though its filter would have refused that sword had it been dropped there directly. After the change, the same drop also asks whether A accepts the sword. `allowed` starts false because A has one tag, and "potion" never matches "weapon", so the answer is no. The drop is rejected before anything moves: the sword stays in B and the potion stays marked as dragged and goes back to its slot in A.

The filter loop itself is correct for both modes. With `requireAllTags` it resets `allowed` to false for every required tag and stops at the first tag the item lacks. Without it, it stops at the first match. I don't want to touch that logic. I only want to run it twice, against different inventories and items. So I am moving the loop, unchanged, into a static helper that takes an inventory and an item and returns the verdict. The destination check and the new return-trip check then share one copy, instead of the nested loop being pasted a second time. The helper reads only `allowedTags`, `requireAllTags` and the item's `tags`, so a static method taking the inventory as a parameter fits better than an instance method bound to this slot's `im`.

Both checks have to run before any reparenting. The existing code moves the occupant first and the dropped item second. Rejecting halfway would leave the occupant in the wrong slot while the dragged item snapped back home, which is worse than the bug. So the new flow first decides whether there is an occupant, then checks `im` against `item_` and the home inventory against the occupant, and only then moves transforms.

The home inventory is the `im` recorded on the dragged item, the same value the current code already copies onto the displaced item. If that is null, the current code would quietly hand the occupant a null inventory. I treat a null home inventory as having no filter rather than making it throw, because nothing about that case changes otherwise. The destination side keeps its present behaviour: `im` is dereferenced exactly as before.

Rejection is the same action in both places. The code sets `GameManager.draggingItem` back to true, as the existing failure branch does, so that `Item.updateItem` sends the item home. I am pulling that into a small private method and carrying over the existing explanatory comment, so both rejection paths do exactly the same thing. The comment in `Update` says `swapWith` re-sets the flag "if the filter rejects the item". That is no longer the whole story, so I am rewording it to cover either inventory rejecting the swap. The class header and the `swapWith` doc comment also need a sentence saying a drop now requires both sides to accept.

One edge case comes up naturally: dropping an item back onto its own slot. Then `item_.parentSlot` is this slot and child 0 is probably the dragged item itself. The present code treats it as an "other item", reparents it onto its own slot, then reparents it again. The end state is correct but the work is pointless. Under the new ordering it would also check the item against its own inventory a second time. I am only treating child 0 as an occupant when it is not the dragged transform. The same-slot drop then skips both the occupant check and the occupant move and ends with the same parent, position, `parentSlot` and `im` as before.

Nothing changes for drops onto empty slots. `transform.childCount` is 0, there is no occupant, only the destination check runs, and the dropped item is parented, positioned at z -0.1 and given this slot and `im` exactly as now. The example program finds free slots by looking for an `ItemSlot` with no children. That still works, because successful swaps leave one item per slot as they always did, and rejected swaps leave both slots untouched.

The public surface stays compatible. `swapWith(Item)` keeps its signature, `hover`, `gm` and `im` are untouched, and the scene code that adds `ItemSlot` as a component needs nothing new. The helper is public and static so other code, for instance the inventory itself or a tooltip, could ask whether an item fits a pack. Nothing is required to call it.

Tests should pin down several cases. A swap between a filtered pack and an unfiltered one must be refused when the displaced item fails the home filter, with both items keeping their parent, `parentSlot` and `im`, and the dragging flag true afterwards. The same swap must go through when both sides accept, producing the two-way exchange as today. `requireAllTags` must still demand every tag on the return trip. A drop onto an empty slot and a drop onto the item's own slot must behave exactly as before.

For a second example, take pack A requiring all of {"food", "raw"} and pack B unfiltered. A fish tagged {"food", "raw"} in A is dragged onto a B slot holding bread tagged {"food"}. At present the fish enters B and the bread lands in A despite lacking "raw". With the new checks, the bread matches "food", then resets to false on "raw" and breaks, so A refuses it and the drop is cancelled.

@@ -3,6 +3,8 @@
 
 /*
  * This class just manages InventoryManager slot settings, such as locking items to slots.
+ * A drop onto an occupied slot is a two-way swap, so it only happens when both inventories
+ * involved accept the item they would receive.
  */
 public class ItemSlot : MonoBehaviour
 {
@@ -17,7 +19,7 @@
     void Update()
     {
         // A drop is claimed by the slot under the cursor on mouse-up; the flag is cleared before
-        // swapWith, which sets it again if the filter rejects the item.
+        // swapWith, which sets it again if either inventory's filter rejects the swap.
         if (GameManager.draggingItem && hover && Input.GetMouseButtonUp(0))
         {
             GameManager.draggingItem = false;
@@ -45,46 +47,41 @@
     /*
      * Grabs the current item from the slot and puts it onto the hand.
      * Swaps with the item currently on the destination slot, if applicable.
+     * The swap only happens if this slot's inventory accepts item_ and, when the slot is occupied,
+     * the inventory item_ came from accepts the item it would receive in return.
      *      item_   -   the item that is specified to swap with (usually done for items entering this slot)
      */
     public void swapWith(Item item_)
     {
+        Transform aux = item_.transform;
+
+        // Child 0 only counts as an occupant when it is not the dragged item itself, which is the
+        // case when an item is dropped back onto its own slot.
+        Transform otherItem = null;
+        if (transform.childCount > 0 && transform.GetChild(0) != aux)
+        {
+            otherItem = transform.GetChild(0);
+        }
+
         /*          PACK TAG FILTERING          */
-        bool allowed = im.allowedTags.Length == 0;
-        foreach (string tag in im.allowedTags)
+        // Both directions are checked before anything moves, so a rejected swap leaves both
+        // slots as they were.
+        if (!accepts(im, item_))
         {
-            if (im.requireAllTags) { allowed = false; }
-            foreach (string tag_ in item_.tags)
-            {
-                if (tag == tag_)
-                {
-                    allowed = true;
-                    break;
-                }
-            }
-            if (allowed)
-            {
-                if (!im.requireAllTags) { break; }
-            }
-            else
-            {
-                if (im.requireAllTags) { break; }
-            }
+            rejectDrop();
+            return;
         }
-        if (!allowed)
+        InventoryManager homeInventory = item_.GetComponent<Item>().im;
+        if (otherItem != null && homeInventory != null && !accepts(homeInventory, otherItem.GetComponent<Item>()))
         {
-            // Turning the flag back on leaves the item marked as dragged, so Item.updateItem then
-            // returns it to its home slot.
-            GameManager.draggingItem = true;     // keep dragging item (failed swap)
+            rejectDrop();
             return;
         }
 
-        Transform aux = item_.transform;
         // The slot's current item, if any, goes to the dragged item's home slot and takes on that
         // slot's inventory, making the move a two-way swap.
-        if (transform.childCount > 0)
+        if (otherItem != null)
         {
-            Transform otherItem = transform.GetChild(0);
             otherItem.SetParent(item_.GetComponent<Item>().parentSlot.transform);
             otherItem.localPosition = new Vector3(0, 0, -0.1f);
             otherItem.GetComponent<Item>().parentSlot = item_.GetComponent<Item>().parentSlot;
@@ -100,4 +97,46 @@
 
         aux.GetComponent<Item>().im = im;
     }
+
+    /*
+     * Cancels a drop. Turning the flag back on leaves the item marked as dragged, so
+     * Item.updateItem then returns it to its home slot.
+     */
+    void rejectDrop()
+    {
+        GameManager.draggingItem = true;     // keep dragging item (failed swap)
+    }
+
+    /*
+     * Checks an item's tags against an inventory's tag filter.
+     *      inventory   -   the inventory the item would enter
+     *      item_       -   the item to check
+     * Returns true if the inventory has no allowed tags, or if the item carries one of them
+     * (all of them when the inventory requires all tags).
+     */
+    public static bool accepts(InventoryManager inventory, Item item_)
+    {
+        bool allowed = inventory.allowedTags.Length == 0;
+        foreach (string tag in inventory.allowedTags)
+        {
+            if (inventory.requireAllTags) { allowed = false; }
+            foreach (string tag_ in item_.tags)
+            {
+                if (tag == tag_)
+                {
+                    allowed = true;
+                    break;
+                }
+            }
+            if (allowed)
+            {
+                if (!inventory.requireAllTags) { break; }
+            }
+            else
+            {
+                if (inventory.requireAllTags) { break; }
+            }
+        }
+        return allowed;
+    }
 }
